Each call to velveto.app.enterContext should hand back a token that belongs to that call alone. Today two contexts entered in quick succession, or around a backward change of the local clock, can receive the same token. The token then cannot tell the two levels apart, and leaving them in the wrong order can go unnoticed. Tokens should stay plain digit strings, so existing scripts keep working.

EnterContext pushes the namespace with EnterApp, takes DateTime.Now.Ticks as a string, stores it in a ManualContext next to the namespace and gives it to the script. The comment there says LeaveContext must receive the same string back, so the token is what identifies one particular stack level. That only works if no two levels carry the same token, and the present line does not ensure it.

A tick is 100 nanoseconds, but the system clock behind DateTime.Now usually advances in much coarser steps, often several milliseconds. Two nested calls inside one step read the same value. If both read 638000000000000000, both ManualContext objects hold "638000000000000000". LeaveContext probably compares the given token with the one on the current level, so the outer token would then be accepted while the inner level is on top, and the script would carry on under a namespace it does not expect. Local time adds a second route: when the clock goes back an hour, values already handed out can come round again.

I want to keep the token based on ticks and only force it to grow. A small helper remembers the last value handed out and, when the clock gives something not greater than that, uses the last value plus one. In the example the first call still returns "638000000000000000" and the second returns "638000000000000001". If the clock has moved on to 638000000000156250 by a third call, that call returns exactly that number, as it would today. A Guid would also be unique, but it would turn a string of digits into something else for scripts that may store or compare it. Moving to UTC would cure only the daylight saving case and leave the coarse clock step as it is.

The comparison has to be less than or equal, since equality is the common case and a clock that has stepped back is the rare one. After a step back the tokens simply count up by one from the last value until the clock overtakes it. Reading the clock, comparing and storing must happen as one step, so the helper holds a lock. I make the remembered value static: the handler is bound in singleton scope, but uniqueness should not hang on that binding. The value starts at zero, so the first token is always the plain clock reading.

The comment above the token describes it as the current local time, which is no longer strictly true, so it needs new wording. The signature of EnterContext and the way the token is stored stay as they are. A test should enter many contexts in a tight loop and check that all tokens differ and parse as increasing numbers. A second one should enter two contexts back to back, try to leave with the outer token first and expect a refusal, then leave in the proper order; the refusal itself rests on LeaveContext, so that part still has to be checked against it.

@@ -129,9 +129,9 @@
             // Pushes the namespace before the token is stored, so the ManualContext lands on the
             // stack level that this EnterApp created.
             this.Controller.CurrentContext.EnterApp(appNamespace);
-            // The token is the current local time in ticks as a string; LeaveContext must receive
-            // the same string back.
-            string token = DateTime.Now.Ticks.ToString();
+            // The token is a string of digits that no other context entered in this process shares;
+            // LeaveContext must receive the same string back.
+            string token = NextContextToken();
             ManualContext ctx = new ManualContext();
             ctx.Token = token;
             ctx.AppNamespace = appNamespace;
@@ -411,6 +411,35 @@
         #region private
 
         /// <summary>
+        /// Guards lastContextToken, so that two threads never draw the same value.
+        /// </summary>
+        private static readonly object contextTokenLock = new object();
+        /// <summary>
+        /// Tick value behind the token handed out last; 0 until the first one is drawn.
+        /// </summary>
+        private static long lastContextToken;
+
+        /// <summary>
+        /// Draws the token for a newly entered context. Tokens are based on the local time in
+        /// ticks, but each one is greater than the one before.
+        /// </summary>
+        private static string NextContextToken()
+        {
+            lock (contextTokenLock)
+            {
+                long ticks = DateTime.Now.Ticks;
+                // The clock can show the same value for two quick calls, and local time can step
+                // back; both cases continue from the last token instead.
+                if (ticks <= lastContextToken)
+                {
+                    ticks = lastContextToken + 1;
+                }
+                lastContextToken = ticks;
+                return ticks.ToString();
+            }
+        }
+
+        /// <summary>
         /// Stored on the stack context by EnterContext to pair a namespace with the token that
         /// LeaveContext must match.
         /// </summary>
